A virtual device does not follow what it is initialised with. Layers bound before the device info arrives keep unseeded values until an auditor runs, and clearing such a layer throws. Initialising again with another model or interface number leaves bound layers on the old model's values, applies values saved on one model to another, and keeps meter noise on the old layout.

Initialising should bring bound layers and running meter noise into line at once. Values should be remembered separately for each model and return with it. Clearing should forget them for all models. Repeating the same model must not disturb values.

The device holds three pieces of layer state that matter here: the set of layers already synced, the values captured when a layer is removed, and the device info that says which model to parse for. Init writes the layout and the info and does nothing else. Its own comment admits that replacing the info later does not re-sync layers already marked synced, and the comment on the info field says that a layer added before Init stays unsynced until an auditor calls Synchronise again. Both are gaps in what this class exists to do, which is to simulate a particular model.

The cause is that "synced" is a plain yes or no. A HashSet can say that a layer has been parsed, but not what it was parsed for. Once the info changes, Synchronise sees the layer in the set and returns, even though the entity values belong to a model the device no longer represents. The captured values have the same blind spot: they are keyed by channel and layer only, so a snapshot taken on one model is restored over the freshly parsed defaults of any other.

Take a layer on channel 1, layer 0, with an entity that defaults to 0 on model 10 and to 3 on model 20, both with interface 1. The user sets it to 7 on model 10, then Init runs with model 20. Today the entity stays at 7, and an auditor run does not help because the layer counts as synced. If the layer is removed and added again, Parse puts 3 there and the restore then writes 7 over it. With the new behaviour the entity reads 3 as soon as Init returns, and going back to model 10 gives 7 again.

The fix is to record the identity instead of the bare fact. The synced collection becomes a dictionary from layer to the model and interface numbers it was parsed for, and Synchronise returns early only when that pair equals the current one. The snapshots gain an inner level keyed by the same pair. That makes the check describe the thing it is meant to protect, and every path that already goes through Synchronise benefits without learning anything new.

I hold the two numbers as objects in the tuple. Their declared types belong to IDeviceInfo, and this class only passes them on to Parse and compares them for equality, so it has no need to commit to a numeric type. Boxed numbers of the same type compare by value, so a second info object carrying the same numbers matches. The cost is a little boxing on operations that already parse a whole layer.

A simpler route would be to empty the synced set inside Init and re-parse everything. I reject it because a repeated Init with the same model would then throw away whatever the user has set, and a change of model would lose the values for good. Another route is to carry the current values across to the new model, as the restore does today. That is convenient when models are alike, but a value that suits one model may mean nothing on another, and the defaults Parse supplies are the safer starting point.

When Synchronise finds a layer seeded for a different model, it has to save the outgoing values before Parse overwrites them. Remove needs exactly the same step, so I give both a single helper that captures the layer under the identity it was seeded for and takes the synced mark away. Taking the mark away first matters if Parse then throws: the layer is left unsynced, and a later attempt starts cleanly instead of capturing half-parsed values as if they belonged to the old model.

Init then takes the layers lock, stores the layout and the info, and calls Synchronise for every bound layer. A layer bound early is seeded there instead of waiting for an auditor, and a layer whose model has not changed falls straight through the equality check. Taking the lock also means that no other thread in Synchronise sees the info change halfway through a parse. Monitor is reentrant, so the nested lock inside Synchronise is harmless. If the info passed in is null, Synchronise returns early as before and the layers stay as they are.

Clear needs two decisions. It currently drops the one snapshot for the channel and layer, with the promise that the next Synchronise applies defaults only. With several models remembered, that promise holds only if all of them go, so I keep the channel and layer as the outer key and the existing Remove call drops the whole group. The other decision concerns timing: if a matching layer is bound while the info is still null, the loop dereferences it and throws. Returning after the snapshots are dropped is enough, because Init seeds the layer with defaults later.

Meter noise has the same weakness. OnReady builds a provider with whichever layout is set then, and nothing replaces it if Init later supplies another layout, so the noise goes on driving the old one. If Init comes only after OnReady, the provider is not created at all in that ready period. I move starting and stopping into two small methods and let Init stop the current provider and start a new one when the layout reference changes and the device is ready. The rule that noise runs only in debug mode or under a debugger moves along unchanged.

Restarting from Init introduces an overlap that does not exist now: OnUnavailable could run on another thread between the readiness check and the start, leaving noise running on an unavailable device. A separate lock around the provider settles that. OnUnavailable clears IsReady before it stops the noise, so either Init sees the flag cleared and starts nothing, or the stop waits its turn and disposes what Init started. I keep it apart from the ready-state lock so that building a provider never holds up readiness changes.

One limit remains. If two bound layers share a channel and layer number, their snapshots share a slot, and the last one captured wins when the model returns. Removing two such layers already behaves that way today, so I leave the key alone rather than invent a finer identity for layers. Init can now also surface an exception from Parse, which before would have come out of a later auditor run.

Callers should see little else. The supervisor keeps each VirtualDevice in an ExportLifetimeContext and has a method that creates racked devices; it probably calls Init once, before any layer is bound, in which case the loop has nothing to visit and the noise restart finds the device not yet ready. That order still has to be checked, but neither order breaks the signature or the meaning of Init. A caller that edits a layer between a late Init and the first audit now keeps those edits, since the audit finds the layer already synced.

Tests should pin down the model switch in both directions with the values above, the early-bound layer being seeded by Init alone, and a second Init with equal numbers calling Parse no further times. Further cases should remove a layer on one model and add it again on another, expecting plain defaults, and clear a layer after a switch, expecting defaults on returning to the first model. Clearing a bound layer before Init should not throw. The noise restart depends on debug mode, so it needs a session configured for that.

@@ -39,27 +39,34 @@
         private IDeviceModelLayout _layout;
 
         /// <summary>
-        /// One-time synchronisation barrier — a layer becomes "synced" once it has been
-        /// parsed against this device's entity bank (either eagerly, or via
-        /// <see cref="VirtualLayerSyncAuditor"/>).
-        /// </summary>
-        private readonly HashSet<ILayerModelLayout> _synced = new HashSet<ILayerModelLayout>();
-
-        /// <summary>
-        /// Last-applied value per (channel, layer) per entity, captured at <see cref="Remove"/>.
-        /// </summary>
-        private readonly Dictionary<(int Channel, int Layer), Dictionary<(uint Object, uint Method), object>> _detachedValues =
-            new Dictionary<(int Channel, int Layer), Dictionary<(uint Object, uint Method), object>>();
+        /// Synchronisation barrier — a layer becomes "synced" once it has been parsed against this
+        /// device's entity bank (either eagerly, or via <see cref="VirtualLayerSyncAuditor"/>).
+        /// The value is the model and interface number it was parsed for, held as objects and
+        /// compared by value; a layer synced for other numbers has to be parsed again.
+        /// </summary>
+        private readonly Dictionary<ILayerModelLayout, (object Model, object Interface)> _synced =
+            new Dictionary<ILayerModelLayout, (object Model, object Interface)>();
+
+        /// <summary>
+        /// Last-applied value per entity for each (channel, layer) and, within that, for each
+        /// model the layer was synced for. Captured at <see cref="Detach"/>.
+        /// </summary>
+        private readonly Dictionary<(int Channel, int Layer), Dictionary<(object Model, object Interface), Dictionary<(uint Object, uint Method), object>>> _detachedValues =
+            new Dictionary<(int Channel, int Layer), Dictionary<(object Model, object Interface), Dictionary<(uint Object, uint Method), object>>>();
 
         /// <summary>
         /// Null until Init. Synchronise returns early without it, so a layer added before Init
-        /// stays unsynced until an auditor calls Synchronise again.
+        /// stays unsynced until Init seeds it.
         /// </summary>
         private IDeviceInfo _deviceInfo;
         private bool _isDisposed;
         /// <summary>
-        /// At most one provider per ready period. It is created in OnReady, then disposed and
-        /// cleared in OnUnavailable so the next OnReady can start a fresh one.
+        /// Guards _noise, so a restart from Init cannot overlap with OnReady or OnUnavailable.
+        /// </summary>
+        private readonly object _noiseLock = new object();
+        /// <summary>
+        /// At most one provider at a time. It is created in OnReady, replaced when Init brings
+        /// another layout, and disposed and cleared in OnUnavailable.
         /// </summary>
         private GenerateMeterNoiseProvider _noise;
 
@@ -129,32 +136,52 @@
             // Raised after _padlock is released, so handlers, including the one CallWhenReady
             // adds, do not run while the lock is held.
             Ready?.Invoke(this, EventArgs.Empty);
-            // Meter noise runs only in debug mode or under a debugger. A repeated OnReady without
-            // OnUnavailable keeps the existing provider.
-            if (_noise == null && _layout != null
-                && (Session.CurrentSessionConfiguration.IsDebugMode || Debugger.IsAttached))
-            {
+            // A repeated OnReady without OnUnavailable keeps the existing provider.
+            StartMeterNoise();
+        }
+
+        /// <summary>
+        /// Part of the <see cref="IDevice"/> contract.
+        /// </summary>
+        public void OnUnavailable()
+        {
+            lock (_padlock)
+            {
+                IsUnavailable = true;
+                IsReady = false;
+            }
+
+            Unavailable?.Invoke(this, EventArgs.Empty);
+            // Stopped after the Unavailable handlers run.
+            StopMeterNoise();
+        }
+
+        /// <summary>
+        /// Starts meter noise for the current layout unless it is already running. Meter noise
+        /// runs only in debug mode or under a debugger.
+        /// </summary>
+        private void StartMeterNoise()
+        {
+            lock (_noiseLock)
+            {
+                if (_noise != null || _layout == null) return;
+                if (!Session.CurrentSessionConfiguration.IsDebugMode && !Debugger.IsAttached) return;
+
                 _noise = new GenerateMeterNoiseProvider(_layout, _playbackSettings, _envelopeLibrary, _noiseScheduler);
                 _noise.Start();
             }
         }
 
         /// <summary>
-        /// Part of the <see cref="IDevice"/> contract.
-        /// </summary>
-        public void OnUnavailable()
-        {
-            lock (_padlock)
-            {
-                IsUnavailable = true;
-                IsReady = false;
-            }
-
-            Unavailable?.Invoke(this, EventArgs.Empty);
-            // Stopped after the Unavailable handlers run. Clearing the field lets a later OnReady
-            // start a new provider.
-            _noise?.Dispose();
-            _noise = null;
+        /// Stops meter noise. Clearing the field lets a later start create a new provider.
+        /// </summary>
+        private void StopMeterNoise()
+        {
+            lock (_noiseLock)
+            {
+                _noise?.Dispose();
+                _noise = null;
+            }
         }
 
         /// <summary>
@@ -191,8 +218,7 @@
             lock (_layersLock)
             {
                 // Capture *before* dropping the layer so we don't need another reference afterwards.
-                if (_synced.Remove(layer))
-                    _detachedValues[(layer.ChannelNumber, layer.LayerNumber)] = Capture(layer);
+                Detach(layer);
 
                 // Removing a layer that is not bound does nothing.
                 _layers.Remove(layer);
@@ -223,28 +249,54 @@
         }
 
         /// <summary>
-        /// Parses the layer's entity values and seeds the device — but only the first time.
+        /// Stores a synced layer's values under the model they belong to and marks the layer
+        /// unsynced. Does nothing for a layer that is not synced. Call with _layersLock held.
+        /// </summary>
+        private void Detach(ILayerModelLayout layer)
+        {
+            if (!_synced.TryGetValue(layer, out var syncedFor)) return;
+            _synced.Remove(layer);
+
+            (int Channel, int Layer) slot = (layer.ChannelNumber, layer.LayerNumber);
+            if (!_detachedValues.TryGetValue(slot, out var byModel))
+            {
+                byModel = new Dictionary<(object Model, object Interface), Dictionary<(uint Object, uint Method), object>>();
+                _detachedValues[slot] = byModel;
+            }
+            byModel[syncedFor] = Capture(layer);
+        }
+
+        /// <summary>
+        /// Parses the layer's entity values and seeds the device — but only the first time for
+        /// the device's current model and interface number.
         /// </summary>
         private void Synchronise(ILayerModelLayout layer)
         {
             lock (_layersLock)
             {
-                // Before Init nothing is parsed and the layer is not marked synced, so a later
-                // call can still seed it.
+                // Before Init nothing is parsed and the layer is not marked synced, so Init can
+                // still seed it.
                 if (_deviceInfo == null) return;
+
+                (object Model, object Interface) current = (_deviceInfo.ModelNo, _deviceInfo.InterfaceNo);
                 // Skips unbound or already synced layers, so repeated auditor runs are harmless.
-                if (!_layers.ContainsKey(layer) || _synced.Contains(layer)) return;
+                if (!_layers.ContainsKey(layer)) return;
+                if (_synced.TryGetValue(layer, out var syncedFor) && syncedFor.Equals(current)) return;
+
+                // Values set for another model are put aside before Parse overwrites them.
+                Detach(layer);
 
                 _initChanLayerProvider.Value.Parse(_deviceInfo.ModelNo, _deviceInfo.InterfaceNo, layer.ChannelNumber, layer.LayerNumber,
                     layer.AllEntities);
 
-                // Parse must run first so that captured values overwrite the defaults. The
-                // snapshot is kept, so a later re-add restores it again unless Remove replaces it
-                // or Clear drops it.
-                if (_detachedValues.TryGetValue((layer.ChannelNumber, layer.LayerNumber), out var snapshot))
+                // Parse must run first so that captured values overwrite the defaults. Only values
+                // captured for this model are restored. The snapshot is kept until Detach replaces
+                // it or Clear drops it.
+                if (_detachedValues.TryGetValue((layer.ChannelNumber, layer.LayerNumber), out var byModel)
+                    && byModel.TryGetValue(current, out var snapshot))
                     Restore(layer, snapshot);
 
-                _synced.Add(layer);
+                _synced[layer] = current;
             }
         }
 
@@ -307,13 +359,34 @@
         public Guid DeviceId { get; internal set; }
 
         /// <summary>
-        /// Binds a per-instance layout and device info to this device.
+        /// Binds a per-instance layout and device info to this device, and brings bound layers and
+        /// running meter noise into line with them.
         /// </summary>
         public void Init(IDeviceModelLayout layout, IDeviceInfo deviceInfo)
         {
-            // Replacing the info later does not re-sync layers that are already marked synced.
-            _layout = layout;
-            _deviceInfo = deviceInfo;
+            bool layoutChanged;
+
+            lock (_layersLock)
+            {
+                layoutChanged = !ReferenceEquals(_layout, layout);
+                _layout = layout;
+                _deviceInfo = deviceInfo;
+
+                // Seeds layers added before Init and re-seeds those synced for another model.
+                // Layers already synced for this model keep their values.
+                foreach (var layer in _layers.Keys)
+                    Synchronise(layer);
+            }
+
+            if (!layoutChanged) return;
+
+            lock (_noiseLock)
+            {
+                // OnUnavailable clears IsReady before it stops the noise, so noise started here
+                // never outlives the ready period.
+                StopMeterNoise();
+                if (IsReady) StartMeterNoise();
+            }
         }
 
         /// <summary>
@@ -326,10 +399,13 @@
 
             lock (_layersLock)
             {
-                // Once the snapshot is dropped, the next Synchronise of this channel and layer
-                // applies defaults only. Bound layers are re-parsed here even if synced; _synced
-                // is not changed.
+                // Drops the snapshots of every model, so the next Synchronise of this channel and
+                // layer applies defaults only. Bound layers are re-parsed here even if synced;
+                // _synced is not changed.
                 _detachedValues.Remove((channel.DeviceChannelNo, layerNumber));
+
+                // Before Init there is no model to parse for; Init seeds the bound layers.
+                if (_deviceInfo == null) return;
 
                 // re-seed only the layers bound to that input channel & requested layer number
                 foreach (var layer in _layers.Keys.Where(l => l.ChannelNumber == channel.DeviceChannelNo && l.LayerNumber == layerNumber))
